The Pike Dance bullet moves by a fixed step on every update, while its phases end on game time. The two only agree at one update rate. When the game updates more slowly, the pike falls short of its full turn, may never reach its orbit radius, and is thrown in the wrong direction. The dance should look the same at any update rate: full radius, exactly one turn, thrown the way it was cast. Phase lengths and the timing ratio keep their meaning. A pike that loses its body or owner should die without still being thrown.

The dance runs on two clocks. Phase changes go through uber_Misc.has_time_expired against phase_switch_time, so they follow game time. The motion inside a phase does not: current_radius grows by .1f / timing_ratio and current_angle by twelve degrees over timing_ratio each time Update runs. The phase length is therefore independent of the update rate, while the distance covered within it depends directly on that rate.

The numbers show which rate the steps are tuned for. At a timing_ratio of 1 the spin phase lasts .5, which I take to be seconds, and at sixty updates a second that is thirty updates. Thirty times twelve degrees is 360, one full turn. The push outward needs fifteen steps of .1 to reach 1.5, so it finishes halfway through its own phase. That is the dance as intended, and it is what I want at every rate.

At thirty updates a second and the same ratio, the spin phase sees fifteen updates and covers 180 degrees. The pike is then thrown along current_angle, straight opposite to where it was cast. With elapsed time as the basis, each of those updates moves the pike 24 degrees, and the fifteenth brings it to 360.

The radius suffers as well, only at lower rates. At twenty updates a second the outward phase has ten updates, so the radius stops at about 1.0, and nothing grows it afterwards because the growth belongs to phase 0 alone. The pause and the whole spin then happen too close to the owner. Under the new rule each of those updates adds .3, the radius is 1.5 after five, and it stays there.

There is a smaller flaw at the full rate too. The check is current_radius < 1.5f before adding, so a step that does not divide 1.5 evenly overshoots. At a timing_ratio of .7 the step is about .143; ten steps give about 1.43 and the eleventh gives about 1.57. Computing the radius as a clamped share of 1.5 removes that, since the eleventh update lands on 1.5.

The spell casts its pikes in a set of four, a quarter turn apart. A half turn lost by all of them happens to look like the same cross, which hides the fault. At fifty updates a second, though, the spin covers 25 steps, or 300 degrees, and the whole cross is thrown turned away from the cast. That is hard to aim, and it changes with the load on the machine.

One option is to scale the existing steps by the time since the previous update. That keeps the accumulation, needs another stored timestamp, and still overshoots on the last step unless both values are clamped. Deriving the pose from the time since phase_switch_time is simpler: the radius or angle is a function of the phase and the moment, a skipped update costs nothing, and the end of the phase is exact. The angle needs a fixed origin for this, so the cast direction is kept in start_angle alongside current_angle.

Since the motion now depends on which phase it is in, I also want the phases to say what they are. Today phase holds 0, 1, 2 or -1, and next_phase records where a pause leads. The two pauses share one code, so the orbit test has to read phase == 0 || phase == 1 || next_phase == 1 || next_phase == 2 to mean "not thrown yet". Five named phases in running order make that a single comparison, and next_phase has no job left. The sequence is strictly linear, so moving on is an increment, and the enum carries a comment that its order matters.

The lengths stay as they are: .5 for the two moving phases and .25 for the two pauses, each multiplied by timing_ratio and still checked by has_time_expired. I keep that helper for the switch instead of comparing my own progress value, so the phase boundaries fall where they fall now. My share of a phase is computed with TotalSeconds, so the helper's unit has to be seconds as well; the values make that very likely, but it should be confirmed.

Because the switch and the progress value are computed separately, they could disagree by a rounding error at the boundary, and the spin might end a hair short. The pause before the throw therefore sets the angle to start_angle plus a full turn outright. That pause is always run through at least once before Launch, so the throw takes its direction from the finished turn. The outward push has no such risk, as it is done after half its phase.

A position derived from elapsed time can be zero, which the stepwise version never gives. If the first update falls on the same game time as construction, the progress is 0 and the pike would sit exactly on its owner, leaving no direction between the two. The pike's rotation probably comes from that direction, so I keep the radius at no less than .01. That only matters at the very start, and is far below the .1 of the first step at ratio 1. A timing_ratio of zero is the other degenerate input: it divides by zero today, and a phase with no length should simply count as complete.

The death path needs attention in the same method. When the body or the owner is missing, Update calls Die(true) and then carries on to the phase timer. If that happens in the update where the last pause runs out, Launch is still called, and its body.ResetDynamics() fails outright when the body is the thing that was lost. Returning straight after Die(true) ends the dance there.

What stays put is the order within an update: the pose is worked out first, the timer is checked after it, and the throw happens in the same update that ends the second pause. Launch keeps its signature. Each phase still starts from the game time of the update that ended the previous one, so a slow loop can lengthen the whole dance by a fraction of an update per phase. I leave that alone, because carrying the remainder over would shift when the pikes are thrown and does not affect where they go.

A test should drive the bullet with a controlled clock at sixty, thirty and twenty updates a second and check that the radius is 1.5 in the first pause, and that the angle is one full turn past the cast direction in the second. A ratio of 2 should give the same positions over twice the time, and a ratio of .7 should never exceed 1.5. One more case removes the owner during the final pause and checks that the pike dies and no throw follows.

@@ -1,8 +1,8 @@
 /*
  * Implements a Pike Dance bullet that circles its owner in timed phases and is then thrown
- * outward. Phase 0 pushes it out to a radius of 1.5 and phase 1 spins it around the owner. Phase
- * -1 is a pause between phases that hands over to next_phase. When phase 2 is reached, Launch
- * fires it along its current angle. Every wait and every per-update step is scaled by
+ * outward. It is pushed out to a radius of 1.5, pauses, makes one full turn around the owner,
+ * pauses again, and then Launch fires it along its current angle. Its place in the dance follows
+ * from the game time spent in a phase, not from the number of updates. Every phase is scaled by
  * timing_ratio, which comes from component 1. While it orbits it stays attached to the owner's
  * position, and it dies if either body is lost.
  */
@@ -35,22 +35,43 @@
     class Spell_PikeDance_Bullet : Bullet
     {
         /// <summary>
-        /// Stretches every phase time and slows every per-update step. At 2, everything takes twice
-        /// as long.
+        /// Stretches every phase, and with it the motion inside that phase. At 2, everything takes
+        /// twice as long.
         /// </summary>
         float timing_ratio;
 
         /// <summary>
-        /// Holds 0 while moving outward, 1 while spinning, -1 while paused, and 2 once launched.
-        /// </summary>
-        int phase;
-
+        /// The steps of the dance. Update walks through them in this order, so the order matters.
+        /// </summary>
+        enum DancePhase
+        {
+            PushOut,
+            PauseBeforeSpin,
+            Spin,
+            PauseBeforeThrow,
+            Thrown
+        }
+
+        // Lengths in seconds at a timing_ratio of 1. The push outward is done halfway through its
+        // phase, and the pike then waits at full radius for the rest of it.
+        const float MOVE_PHASE_SECONDS = .5f;
+        const float PAUSE_PHASE_SECONDS = .25f;
+        const float PUSH_OUT_SECONDS = .25f;
+
+        const float ORBIT_RADIUS = 1.5f;
+
+        // Keeps the pike off the owner's exact position, where it would have no direction.
+        const float MIN_RADIUS = .01f;
+
+        DancePhase phase = DancePhase.PushOut;
+
+        // The game time at which the current phase began.
         TimeSpan phase_switch_time = TimeSpan.Zero;
 
         /// <summary>
-        /// The phase the next pause will switch to. It goes 1, 2, 3 as the pauses end.
-        /// </summary>
-        int next_phase = 1;
+        /// The direction the pike was cast in. The full turn both starts and ends here.
+        /// </summary>
+        float start_angle;
 
         float current_angle;
         float current_radius;
@@ -73,7 +94,8 @@
 
             timing_ratio = GetComponent(spell_source, 1);
 
-            current_angle = direction_radians;
+            start_angle = direction_radians;
+            current_angle = start_angle;
 
             // The first phase timer starts at construction time.
             phase_switch_time = screen_source.time.gameTime;
@@ -104,22 +126,10 @@
         {
             base.Update(time);
 
-            //1st phase is circle 
-            if (phase == 0 || phase == 1 || next_phase == 1 || next_phase == 2)
-            //second phase will launch the bullet
-            {
-                if (phase == 0 && current_radius < 1.5f)
-                {
-                    // At a timing_ratio of 1 this adds 0.1 per update, reaching 1.5 after 15
-                    // updates.
-                    current_radius += .1f / timing_ratio;
-                }
-
-                if (phase == 1)
-                {
-                    // Turns 12 degrees per update at a ratio of 1, or 6 degrees at a ratio of 2.
-                    current_angle += MathHelper.ToRadians(12) / timing_ratio;
-                }
+            // Until it is thrown, the pike dances around its owner.
+            if (phase != DancePhase.Thrown)
+            {
+                UpdateDancePose(time);
 
                 if (body != null && spell_source.owner != null)
                 {
@@ -140,33 +150,64 @@
                 else
                 {
                     // Losing either the bullet's body or the owner ends the bullet.
+                    // The dance stops here as well, so a dead pike is never thrown.
                     Die(true);
+                    return;
                 }
             }
 
-            if (phase == -1)
-            {
-                // After a pause of 0.25 times timing_ratio, moves to the queued phase and queues
-                // the next one.
-                if (uber_Misc.has_time_expired(.25f * timing_ratio, phase_switch_time, time))
+            bool paused = phase == DancePhase.PauseBeforeSpin || phase == DancePhase.PauseBeforeThrow;
+            float phase_seconds = paused ? PAUSE_PHASE_SECONDS : MOVE_PHASE_SECONDS;
+
+            if (phase != DancePhase.Thrown && uber_Misc.has_time_expired(phase_seconds * timing_ratio, phase_switch_time, time))
+            {
+                phase_switch_time = time.gameTime;
+                phase++;
+
+                if (phase == DancePhase.Thrown)
                 {
-                    phase_switch_time = time.gameTime;
-                    phase = next_phase;
-                    next_phase++;
-                }
-
-                if (phase == 2)
-                {
-                    // This is reached in the same update that switches to phase 2, and only then,
-                    // since phase is no longer -1 afterwards. That means Launch runs once.
+                    // Thrown is never left again, so Launch runs once.
                     Launch();
                 }
             }
-            else if (phase < 2 && uber_Misc.has_time_expired(.5f * timing_ratio, phase_switch_time, time))
-            {
-                phase_switch_time = time.gameTime;
-                phase = -1;
-            }
+        }
+
+        /// <summary>
+        /// Sets the radius and angle that belong to this moment of the current phase. Skipped or
+        /// late updates do not change where the pike ends up.
+        /// </summary>
+        void UpdateDancePose(RunersTime time)
+        {
+            switch (phase)
+            {
+                case DancePhase.PushOut:
+                    current_radius = Math.Max(MIN_RADIUS, ORBIT_RADIUS * GetProgress(PUSH_OUT_SECONDS, time));
+                    break;
+
+                case DancePhase.Spin:
+                    current_angle = start_angle + MathHelper.TwoPi * GetProgress(MOVE_PHASE_SECONDS, time);
+                    break;
+
+                case DancePhase.PauseBeforeThrow:
+                    // Settles on the finished turn, so rounding in the timer cannot tilt the throw.
+                    current_angle = start_angle + MathHelper.TwoPi;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the given time, scaled by timing_ratio, has passed in the current
+        /// phase, from 0 to 1.
+        /// </summary>
+        float GetProgress(float seconds, RunersTime time)
+        {
+            float length = seconds * timing_ratio;
+
+            // A phase without length is over at once.
+            if (length <= 0)
+                return 1f;
+
+            return MathHelper.Clamp((float)(time.gameTime - phase_switch_time).TotalSeconds / length, 0f, 1f);
         }
 
         public void Launch()
